A streaming session object can implement more than one of the channel, airing and recording session interfaces. Today such a session is always converted as the first kind it matches, even when that kind has nothing in it. A session that carries only a recording can therefore come out as a channel session without its recording, and the client is told the wrong thing is playing. The conversion should follow the content the session actually carries. Sessions of a single kind, sessions with no content at all and null sources must convert exactly as they do now.

Convert decides which message type to build purely by asking which interface the source implements. It tests for IChannelStreamingSession first, then IAiringStreamingSession, then IRecordingStreamingSession, and the first hit wins. The comment above the chain says so openly: an object that implements more than one of these interfaces is mapped by the first match only. Nothing in that decision looks at whether the matched interface has anything to offer.

That is the defect. Implementing an interface says that a session could carry a channel, not that it does. Suppose a session implements both the channel and the recording interface, its Channel is null and its Recording is set. The first test succeeds, a ChannelStreamingSession is created, and the channel converter is handed null. The recording branch is never reached, so the one useful piece of the session is dropped without any sign. Depending on how the channel converter treats null, the caller probably gets either a channel session with no channel or an exception. Neither describes the session.

The rule I want is that the kind follows the content. The session is converted as the first kind, in the existing order, whose content is not null. Only when no kind has content does the old rule apply, and the first implemented interface decides. I keep that fallback because an empty session of a single kind is converted today, with null going to the matching converter, and that result should not turn into something else as a side effect of this fix.

Reordering the checks would be the cheaper idea, for instance recording before airing before channel. It only moves the problem. A session with a null Recording and a valid Channel would then be mapped as a recording. It would also change the outcome for a session where two kinds are both filled in, which currently goes to the earlier kind. No fixed order of type tests can be right when the information lies in the property values, so the order should stay and the condition should change.

Another tempting option is to append a null test to each branch, so that a channel session counts only if its Channel is set. That breaks the empty single-kind case: a plain channel session with a null Channel would match nothing and Convert would return null where it returns a ChannelStreamingSession now, provided the converter accepts null. The branches need to know whether any kind has content before they can treat an empty one as a loser, so that fact has to be established ahead of the chain.

So I resolve the three interface views of the source first and then look up the content. Channel is read if the source is a channel session. Airing is read only if no channel was found, and Recording only if neither was. Stopping early is deliberate. For a session that does have a channel, the present code never touches Airing or Recording, and an implementation might do work or even throw in a getter that does not apply to it. With the lookup stopping at the first hit, those getters stay untouched in that case. Each value is also read just once and then passed to its converter, so the value that decided the kind is the value that gets converted.

The decision itself is the same for all three kinds: a kind is chosen if its own content is set, or if nothing has content and the source implements that kind. I put it into one small private helper, IsSelected, instead of writing the compound condition three times, since three copies that differ only in names invite a slip. It takes the candidate session, the content and whether any content was found. The if and else-if chain keeps its shape, and the calls to CreateStreamingSession in each branch keep their arguments.

Take the session from before, with Channel null and Recording set to some recording R. Under the present lines, source is IChannelStreamingSession is true, the result is a ChannelStreamingSession, and the channel converter receives null. Under the new lines channel is null, airing is null because the source is not an airing session, and recording is R, so hasContent is true. The channel test fails since its content is null and something else has content, the airing test fails for the same reason, and the recording test passes. The result is a RecordingStreamingSession whose Recording comes from converting R.

Now take a session that implements only the airing interface and whose Airing is null. Today the channel test fails, the airing test passes, and the airing converter is called with null. Afterwards all three contents are null and hasContent is false. The channel candidate is null, so it is not chosen; the airing candidate is not null, so it is. The same AiringStreamingSession is created and the same null goes to the airing converter. A null source gives three null candidates and no content, no branch is taken, and the result stays null, so the comment after the chain about a null or unknown source remains true.

Sessions with several kinds filled in keep their current outcome. If both Channel and Airing are set, channel is found first and the airing lookup does not happen, so the session is still mapped as a channel session. I do not try to carry both, because each message type used here receives a single content property and the order is already the established tie-break. A multi-kind session that is empty throughout also goes where it goes today, to the first interface it implements.

What callers can notice is therefore narrow: a session that implements several kinds, is empty for the earlier one and filled for a later one, now arrives as the later message type. That is worth writing down, because the old comment promised the opposite. I replace it and state the rule in the remarks on the class and on the protected Convert, since that method is virtual and an override should know what the base does. Whether some consumer has come to depend on the wrong type for such sessions still has to be checked, though that seems unlikely.

A test should pin the rule with sources that implement two or three of the interfaces. The essential cases are an empty channel with a filled recording, an empty channel with a filled airing, and an empty airing with a filled recording, each checking both the result type and which converter was called. Alongside those I want a case with two filled kinds that still prefers the earlier one, an entirely empty multi-kind session that falls back to the first implemented kind, an empty single-kind session, and a null source. A fake whose Airing getter throws while Channel is set would also protect the early stop in the lookup.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Converts a <see cref="IStreamingSession"/> to a <see cref="StreamingSession"/>.
 	/// </summary>
+	/// <remarks>
+	/// A session may implement more than one of the channel, airing and recording interfaces. It is
+	/// converted to the first kind, in that order, whose content is set.
+	/// </remarks>
 	public class DomainStreamingSessionToModelStreamingSessionConverter : IConverter<IStreamingSession, Messages.Model.StreamingSession>
 	{
 		#region Construction
@@ -54,31 +58,51 @@
 		/// </summary>
 		/// <param name="source">The <see cref="IStreamingSession"/> to convert.</param>
 		/// <returns>The <see cref="StreamingSession"/> corresponding to the <see cref="IStreamingSession"/>.</returns>
+		/// <remarks>
+		/// The kind of the result follows the content that the source carries. When the source has no
+		/// content at all, the first kind that it implements is used.
+		/// </remarks>
 		protected virtual Messages.Model.StreamingSession Convert(IStreamingSession source)
 		{
 			Messages.Model.StreamingSession result = null;
 
-			// The checks run in this order: channel, then airing, then recording. An object that
-			// implements more than one of these interfaces is mapped by the first match only.
-			if (source is IChannelStreamingSession)
+			IChannelStreamingSession sourceChannelFeed = source as IChannelStreamingSession;
+			IAiringStreamingSession sourceAiringFeed = source as IAiringStreamingSession;
+			IRecordingStreamingSession sourceRecordingFeed = source as IRecordingStreamingSession;
+
+			// An object may implement more than one of these interfaces while only one of them
+			// carries content. The lookup runs in this order: channel, then airing, then recording.
+			// It stops at the first content found, so at most one of these three locals is set.
+			IChannel channel = sourceChannelFeed?.Channel;
+			IAiring airing = null;
+			IRecording recording = null;
+			if (channel == null)
 			{
-				IChannelStreamingSession sourceChannelFeed = source as IChannelStreamingSession;
+				airing = sourceAiringFeed?.Airing;
+				if (airing == null)
+				{
+					recording = sourceRecordingFeed?.Recording;
+				}
+			}
+
+			bool hasContent = channel != null || airing != null || recording != null;
+
+			if (IsSelected(sourceChannelFeed, channel, hasContent))
+			{
 				// Id and Uri are copied by CreateStreamingSession; only the kind-specific payload
 				// is set in each branch.
 				result = this.CreateStreamingSession<Messages.Model.ChannelStreamingSession>(sourceChannelFeed);
-				(result as Messages.Model.ChannelStreamingSession).Channel = _DomainChannelToMessageChannelConverter.Convert(sourceChannelFeed.Channel);
+				(result as Messages.Model.ChannelStreamingSession).Channel = _DomainChannelToMessageChannelConverter.Convert(channel);
 			}
-			else if (source is IAiringStreamingSession)
+			else if (IsSelected(sourceAiringFeed, airing, hasContent))
 			{
-				IAiringStreamingSession sourceAiringFeed = source as IAiringStreamingSession;
 				result = this.CreateStreamingSession<Messages.Model.AiringStreamingSession>(sourceAiringFeed);
-				(result as Messages.Model.AiringStreamingSession).Airing = _DomainAiringToMessageAiringConverter.Convert(sourceAiringFeed.Airing);
+				(result as Messages.Model.AiringStreamingSession).Airing = _DomainAiringToMessageAiringConverter.Convert(airing);
 			}
-			else if (source is IRecordingStreamingSession)
+			else if (IsSelected(sourceRecordingFeed, recording, hasContent))
 			{
-				IRecordingStreamingSession sourceRecordingFeed = source as IRecordingStreamingSession;
 				result = this.CreateStreamingSession<Messages.Model.RecordingStreamingSession>(sourceRecordingFeed);
-				(result as Messages.Model.RecordingStreamingSession).Recording = _DomainRecordingToMessageRecordingConverter.Convert(sourceRecordingFeed.Recording);
+				(result as Messages.Model.RecordingStreamingSession).Recording = _DomainRecordingToMessageRecordingConverter.Convert(recording);
 			}
 
 			// Null when the source is null or is none of the three session kinds, as no branch
@@ -89,6 +113,23 @@
 		#endregion
 
 		#region Private members
+
+		/// <summary>
+		/// Decides whether a session is converted as the kind that the candidate stands for.
+		/// </summary>
+		/// <param name="candidate">The source seen as one kind of session, or null if it is not of that kind.</param>
+		/// <param name="content">The content found for that kind, or null if there is none.</param>
+		/// <param name="hasContent">Whether content was found for any kind.</param>
+		/// <returns>True if the kind has the content, or if no kind has content and the source is of this kind.</returns>
+		private static bool IsSelected(IStreamingSession candidate, object content, bool hasContent)
+		{
+			if (hasContent)
+			{
+				return content != null;
+			}
+
+			return candidate != null;
+		}
 
 		/// <summary>
 		/// Constructs the correct instance of <see cref="StreamingSession"/>
